Every export test sends exactly one item per run, so the suite never shows what happens when a user exports several items at once into one plain (unzipped) destination. The cases left open are mixed item kinds side by side, a quantitation result requested together with its own method, and samples from different batches. There is also no check that each item gets its own result in request order, or that an unencrypted run batch's SampleNotSaved outcome stays with that batch and not with other items in the run. Multi-item runs are the common real case and need coverage.

Every test in this class follows the same shape. It creates its entities in a fresh project through a DAO or a helper such as AddSample, builds a destination with Destination, and calls Export with a single MigrationInputItem. It then reads element [0] of the result and checks it with Migrated or SampleNotSaved. Finally it reads the written files back through the matching XML helper or SQLite DAO, or checks them with AssertSampleFiles. That covers each item kind well on its own, but nothing exercises a run with more than one item.

The result of Export is always indexed with [0], so Export probably returns one result per requested item. It most likely takes the items as a variable argument list. I still have to confirm the signature in the shared Project helpers. The behaviour that indexing hints at is never pinned down: the order of results, and whether items stay independent of each other. If the exporter wrote the results in another order, or let one item's status leak into another's, every current test would still pass.

Two existing tests carry comments that mark the cross-item questions worth testing. The quantitation result test says the result's methods and sample data go into subfolders of the result folder. It never checks what happens when the same method is also requested on its own in the same run. The run batch test says that without encryption the export result must match SampleNotSaved while the batch file is still written. That status is a property of the batch. A run that also carries a plain method should still report Migrated for the method.

I will add four new tests, each placed right after the single-item test it extends, so a reader finds them next to the case they build on. They all use an unzipped destination, Destination(false, …). For a zipped destination, the name passed to Output probably picks the archive to open, and with several items in one archive I do not yet know which name that is. Unzipped, the name argument probably does not change the path, so passing each item's own name is safe and reads naturally. Zipped multi-item runs are out of scope here.

The first new test, after the quantitation method test, exports an LC method, an MS method and a quantitation method in one call. It is a theory over encrypt only. It checks Migrated on exported[0], [1] and [2], then reads each file from its usual folder with the extension the single-item tests already use: .method or .method.xml, and .qmf or .qmx. For the MS file it also calls AssertEncrypted with "<MsMethod", the same marker the MS method test uses. The raw file is then checked in a second test. That makes the MS method test's comment, which says only that test checks the raw file, untrue, so I reword it to say the MS method tests do.

The second new test, after the result test, requests a quantitation result and its own method together, encrypted so the result is Migrated. Result(name, method, batch, sample) ties the method to the result. The test checks that the standalone method appears under the top-level Quantitation Methods folder. It also checks that the copy carried by the result still appears under the result folder's Quantitation Methods subfolder, and that the sample data still lands under Sample Data. That way exporting the method alongside its result neither drops nor moves either copy.

The third new test, after the run batch test, sends an unencrypted run batch and an LC method. The existing run batch test shows that without encryption the batch reports SampleNotSaved while its XML file is written. So I expect SampleNotSaved(exported[0]) and Migrated(exported[1]). I also read back both the batch file and the .method.xml file. This is the sharpest check of per-item results: any status shared across the run would fail one of the two assertions.

The fourth new test, after the sample test, exports two samples by name in one call. One is added with AcquisitionType.Batch under one batch, the other with AcquisitionType.RunBatch under a second batch. The sample test's comment says samples land under Acquired Data/<batch>/<sample> for both acquisition types. I check both locations with AssertSampleFiles, which confirms each sample goes under its own batch folder and not the first one written.

Naming needs care. The result test's comment says batch and sample names carry the case values so each case adds its own sample. That suggests sample names must not collide across projects, while batch names like "B" + _id are reused freely between tests. I therefore give every new sample a name that no other test produces, such as "SQrQm" + _id, "S1RbLc" + _id, "SBatchMany" + _id and "SRunBatchMany" + _id. "SBatchMany…" cannot clash with the sample test's $"S{type}{zip}{_id}", because that always has False or True after the type. Project names get their own prefixes too: ExportMethods, ExportQrQm, ExportRbLc and ExportSamples.

Here is one example. Today, Export_RunBatch_WithSamplesAndDeviceData(false, false) calls Export with one RunBatch item. It reads exported = result [0] and asserts SampleNotSaved(exported), and there is no index 1 to look at. With the new mixed test, the call passes two items: RunBatch "B<id>" and LcMethod "Lc<id>". The test expects exported[0] to match SampleNotSaved and exported[1] to match Migrated. It also expects two files: "B<id>.xml" under Acquired Data/B<id>, and "Lc<id>.method.xml" under LC Methods.

A second example is the several-methods test with encrypt = true. It expects three Migrated results. The files should be "Lc<id>.method" and "Ms<id>.method", with the MS file failing AssertEncrypted if "<MsMethod" appears in plain text, plus "Qm<id>.qmf". With encrypt = false it expects the .method.xml and .qmx variants, and AssertEncrypted requires the marker to be present.

I considered adding a zip parameter to the new theories so they mirror the existing ones. Without knowing how the exporter names a multi-item archive, any name I passed to Output for the second item would be a guess, and a wrong guess would make the test fail for the wrong reason. Keeping the new cases unzipped isolates the per-item behaviour. Zipping is already covered item by item.

I change no existing assertion, theory row or helper call. The only edit to existing lines is the reworded MS comment. The new tests rely only on calls the file already makes: the DAOs' Create with EntityState.Added, AddSample, AddRunBatch, Result, Param and ParamOf, the XML helpers and SQLite DAOs, Output, Migrated, SampleNotSaved, AssertEncrypted and AssertSampleFiles. The one assumption still to check is that Export accepts more than one MigrationInputItem in the same call.

@@ -60,8 +60,8 @@
             Migrated(Export(project, destination, new MigrationInputItem(MigrationType.MsMethod, name))[0]);
 
             var path = Path.Combine(Output(destination, name, "MS Methods"), name + (encrypt ? ".method" : ".method.xml"));
-            // Only this test checks the raw file, against the MsMethod root element, for the given
-            // encryption setting.
+            // Only the MS method tests check the raw file, against the MsMethod root element, for
+            // the given encryption setting.
             AssertEncrypted(path, encrypt, "<MsMethod");
             Assert.Equal(name, ParamOf(new MsMethodXmlHelper().ReadFromFile(path)));
         }
@@ -86,6 +86,42 @@
             // result test follows the same split with .rpf and .rpx.
             var path = Path.Combine(Output(destination, name, "Quantitation Methods"), name + (encrypt ? ".qmf" : ".qmx"));
             Assert.Equal(name, ParamOf(new QuantitationMethodSqliteDao().ReadFromFile(path)));
+        }
+
+        /// <summary>
+        /// Several methods of different kinds exported in one run into an unzipped destination.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Export_SeveralMethods_InOneRun(bool encrypt)
+        {
+            var project = $"ExportMethods{encrypt}-{_id}";
+            var (lc, ms, qm) = ("Lc" + _id, "Ms" + _id, "Qm" + _id);
+            using (var db = new DbContext())
+            {
+                LcMethodDao.Create(db.Connection, project, new LcMethod { Name = lc, OtherElements = Param(lc) }, EntityState.Added);
+                MsMethodDao.Create(db.Connection, project, new MsMethod { Name = ms, OtherElements = Param(ms) }, EntityState.Added);
+                QuantitationMethodDao.Create(db.Connection, project, new QuantitationMethod { Name = qm, OtherElements = Param(qm) }, EntityState.Added);
+            }
+            var destination = Destination(false, encrypt);
+
+            var exported = Export(project, destination,
+                new MigrationInputItem(MigrationType.LcMethod, lc),
+                new MigrationInputItem(MigrationType.MsMethod, ms),
+                new MigrationInputItem(MigrationType.QuantitationMethod, qm));
+
+            // One result per requested item, in the order the items were requested.
+            Migrated(exported[0]);
+            Migrated(exported[1]);
+            Migrated(exported[2]);
+            var extension = encrypt ? ".method" : ".method.xml";
+            Assert.Equal(lc, ParamOf(new LcMethodXmlHelper().ReadFromFile(Path.Combine(Output(destination, lc, "LC Methods"), lc + extension))));
+            var msPath = Path.Combine(Output(destination, ms, "MS Methods"), ms + extension);
+            AssertEncrypted(msPath, encrypt, "<MsMethod");
+            Assert.Equal(ms, ParamOf(new MsMethodXmlHelper().ReadFromFile(msPath)));
+            var qmPath = Path.Combine(Output(destination, qm, "Quantitation Methods"), qm + (encrypt ? ".qmf" : ".qmx"));
+            Assert.Equal(qm, ParamOf(new QuantitationMethodSqliteDao().ReadFromFile(qmPath)));
         }
 
         [Theory]
@@ -150,6 +186,36 @@
             }
         }
 
+        [Fact]
+        public void Export_QuantitationResultAndItsMethod_InOneRun()
+        {
+            var project = $"ExportQrQm-{_id}";
+            var (name, method, batch, sample) = ("Qr" + _id, "Qm" + _id, "BQrQm" + _id, "SQrQm" + _id);
+            using (var db = new DbContext())
+            {
+                QuantitationMethodDao.Create(db.Connection, project, new QuantitationMethod { Name = method, OtherElements = Param(method) }, EntityState.Added);
+                AddSample(db.Connection, project, batch, sample, AcquisitionType.RunBatch);
+                QuantitationResultDao.Create(db.Connection, project, Result(name, method, batch, sample), EntityState.Added);
+            }
+            var destination = Destination(false, true);
+
+            var exported = Export(project, destination,
+                new MigrationInputItem(MigrationType.QuantitationResult, name),
+                new MigrationInputItem(MigrationType.QuantitationMethod, method));
+
+            Migrated(exported[0]);
+            Migrated(exported[1]);
+            // The method requested on its own lands in the top-level folder, while the copy the
+            // result carries stays in the result folder.
+            var standalone = Path.Combine(Output(destination, method, "Quantitation Methods"), method + ".qmf");
+            Assert.Equal(method, ParamOf(new QuantitationMethodSqliteDao().ReadFromFile(standalone)));
+            var folder = Output(destination, name, "Quantitation Results", name);
+            Assert.Equal(name, ParamOf(new QuantitationResultSqliteDao().ReadFromFile(Path.Combine(folder, name + ".rpf"))));
+            var nested = Path.Combine(folder, "Quantitation Methods", method + ".qmf");
+            Assert.Equal(method, ParamOf(new QuantitationMethodSqliteDao().ReadFromFile(nested)));
+            AssertSampleFiles(Path.Combine(folder, "Sample Data", sample), sample);
+        }
+
         [Theory]
         [InlineData(false, false)]
         [InlineData(false, true)]
@@ -180,6 +246,32 @@
             AssertSampleFiles(Path.Combine(folder, second), second);
         }
 
+        [Fact]
+        public void Export_RunBatchAndLcMethod_ReportsEachItem()
+        {
+            var project = $"ExportRbLc-{_id}";
+            var (batch, first, second, method) = ("B" + _id, "S1RbLc" + _id, "S2RbLc" + _id, "Lc" + _id);
+            using (var db = new DbContext())
+            {
+                AddRunBatch(db.Connection, project, batch, first, second);
+                LcMethodDao.Create(db.Connection, project, new LcMethod { Name = method, OtherElements = Param(method) }, EntityState.Added);
+            }
+            var destination = Destination(false, false);
+
+            var exported = Export(project, destination,
+                new MigrationInputItem(MigrationType.RunBatch, batch),
+                new MigrationInputItem(MigrationType.LcMethod, method));
+
+            // Without encryption the batch reports SampleNotSaved. That outcome belongs to the
+            // batch alone and must not carry over to the method exported in the same run.
+            SampleNotSaved(exported[0]);
+            Migrated(exported[1]);
+            var batchPath = Path.Combine(Output(destination, batch, "Acquired Data", batch), batch + ".xml");
+            Assert.Equal(batch, new RunBatchXmlHelper().ReadFromFile(batchPath).Name);
+            var methodPath = Path.Combine(Output(destination, method, "LC Methods"), method + ".method.xml");
+            Assert.Equal(method, ParamOf(new LcMethodXmlHelper().ReadFromFile(methodPath)));
+        }
+
         [Theory]
         [InlineData(AcquisitionType.Batch, false)]
         [InlineData(AcquisitionType.RunBatch, false)]
@@ -201,5 +293,29 @@
             // Samples land under Acquired Data/<batch>/<sample> for both acquisition types.
             AssertSampleFiles(Path.Combine(Output(destination, batch, "Acquired Data", batch), sample), sample);
         }
+
+        [Fact]
+        public void Export_SamplesFromTwoBatches_InOneRun()
+        {
+            var project = $"ExportSamples-{_id}";
+            var (batch, runBatch) = ("B1" + _id, "B2" + _id);
+            var (sample, runSample) = ("SBatchMany" + _id, "SRunBatchMany" + _id);
+            using (var db = new DbContext())
+            {
+                AddSample(db.Connection, project, batch, sample, AcquisitionType.Batch);
+                AddSample(db.Connection, project, runBatch, runSample, AcquisitionType.RunBatch);
+            }
+            var destination = Destination(false, true);
+
+            var exported = Export(project, destination,
+                new MigrationInputItem(MigrationType.Sample, sample),
+                new MigrationInputItem(MigrationType.Sample, runSample));
+
+            // Each sample goes under its own batch folder, not under the first batch written.
+            Migrated(exported[0]);
+            Migrated(exported[1]);
+            AssertSampleFiles(Path.Combine(Output(destination, batch, "Acquired Data", batch), sample), sample);
+            AssertSampleFiles(Path.Combine(Output(destination, runBatch, "Acquired Data", runBatch), runSample), runSample);
+        }
     }
 }
